Switching to an achievement group that ends up with no entries leaves the previous entry's title and description on screen, with the selection frame still showing over an empty list. With nothing selected, the popup should show no detail text and no frame, so players aren't misled.

The detail area is only ever filled when an entry is selected: SetDetail puts the title and description in place, reparents the frame under the chosen entry and sets its position and scale. ResetDisplayList goes the other way only in part. It moves the frame back under the popup and destroys every object in achievementDispList, but it never touches the title or description and never hides the frame. Everything therefore relies on the next group selecting something, and a group can probably come out empty, since entries depend on what the player owns.

Take a player who has an entry selected and then opens a group that yields zero entries. Under the present lines the loop destroys the old entries, yet both texts still describe the one that is gone, and the frame, now a child of the popup, stays active with nothing inside it. Under the new lines both texts become string.Empty and the frame is inactive. If the next group does have entries, the reset clears the same things first, then SetDetail fills the texts and turns the frame back on, so the player sees the usual selection.

I put the clearing in the reset rather than testing for an empty result after a group is built, because the reset is the point where the old selection stops being valid, whatever comes next. Start already blanks the same two texts for the same reason, so it can share the one definition of "nothing selected". That also hides the frame until the first selection is made, which is a small visible difference if the frame is active when the popup opens.

The frame must still be reparented before the loop, otherwise it would be destroyed along with its entry; deactivating it does not replace that step. SetDetail has to reactivate it every time, or the frame would never return after the first reset. A test should pin three things: an empty group leaves both texts empty and the frame inactive, a later group with entries shows the frame under the selected one, and the frame object survives repeated resets.

@@ -39,8 +39,7 @@
 
 	void Start()
 	{
-		title.text = string.Empty;
-		description.text = string.Empty;
+		ClearDetail();
 		if (this.alletraCloud == null)
 		{
 			this.alletraCloud = SingletonMonoBehaviour<AlletraCloud>.Instance;
@@ -233,17 +232,31 @@
 		frame.transform.SetParent(selectAchievement);
 		frame.transform.localPosition = new Vector3(1.0f, 1.0f);
 		frame.transform.localScale = new Vector3(1.0f, 1.0f);
-	}
-
-	/// <summary>
-	/// Takes the frame back from the entries, destroys them and empties achievementDispList, then
-	/// scrolls the list back to the top.
+		// ClearDetail hides the frame, so every selection has to show it again.
+		frame.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the popup in the state where no entry is selected: no detail texts and no frame.
+	/// </summary>
+	private void ClearDetail()
+	{
+		this.title.text = string.Empty;
+		this.description.text = string.Empty;
+		frame.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes the frame back from the entries, clears the detail, destroys the entries and empties
+	/// achievementDispList, then scrolls the list back to the top.
 	/// </summary>
 	private void ResetDisplayList()
 	{
 		// The frame is taken back before the loop so that destroying the entry it sits under does
 		// not destroy it too.
 		frame.transform.SetParent(this.transform);
+		// The next group may have no entry to select, so nothing of the old selection is kept.
+		ClearDetail();
 		for (int i = 0; i < achievementDispList.Count; i++)
 		{
 			GameObject.DestroyObject(achievementDispList[i]);
